The WCF client channel wrapper lets callers close a channel and hear when it closes or faults, but offers nothing for the start of its life. The connection is only made by the first service call, so that call pays the connection cost and is where an unreachable service shows up. Callers should be able to connect up front, either blocking or without tying up the thread, and be notified when the channel opens, however that happens. Asking an open channel to open should be harmless. A failed connection attempt should release the channel and still give the caller the original exception.

The wrapper covers only the end of a channel's life. The constructor subscribes to `Faulted` and `Closed` on `CommObject`, there are backing fields for those two handlers, and the connection methods begin at `Close`. Nothing subscribes to `Opened`, and nothing among these members asks the channel to connect. That is the gap I want to fill.

It matters because of how WCF treats a proxy nobody has opened: the first service operation opens it implicitly. That operation then carries the connection and any security handshake as well as its own work. If the service is down, the failure surfaces inside a business call, where it is harder to tell apart from a failure of the operation itself. Calls that start together on an unopened proxy also have to wait for that implicit open.

The factory's `CreateChannel` hands back a wrapper around whatever `ChannelFactory.CreateChannel()` returns, and a proxy made that way starts in the `Created` state. So the usual wrapper begins unconnected. A caller who wants to connect early today has to cast `ContractInstance` to `ICommunicationObject` and work behind the wrapper's back, which defeats the point of having one.

I want two ways in. `Open` blocks, which suits services and console code, and `OpenAsync` returns a `Task`, which suits a UI thread or a request handler that should not sit through a connection timeout. Both use the channel's own open timeout, so the binding configuration stays the one place where that limit is set.

For the asynchronous form I wrap `BeginOpen` and `EndOpen` with `Task.Factory.FromAsync` instead of running `Open` inside `Task.Run`. The latter would only move the blocking to a pool thread, while the begin/end pair lets WCF use its own asynchronous path. I await with `ConfigureAwait(false)`, since nothing after the await needs the caller's context, and a caller that does block on the task is then less likely to deadlock.

An already open channel needs a decision. `ICommunicationObject.Open` throws `InvalidOperationException` when the object is already open, and that would be an awkward trap here, because an earlier service call may have opened the channel implicitly. The caller's wish is already met in that case, so both methods check `IsOpen` first and simply return.

Failure handling is the part that needs most care. A channel whose open attempt fails goes to the faulted state and can never be opened again, so keeping it around serves nobody. I catch `CommunicationException` and `TimeoutException`, call `Abort` to release the channel, and rethrow with a bare `throw` so the caller sees the original exception and its stack. Swallowing it would be wrong: a caller who asks to connect has to know that it did not work.

I deliberately do not abort on every exception. If one thread is in the middle of opening and another calls `Open`, the second gets an `InvalidOperationException` from WCF. Aborting there would tear down the first thread's attempt, which may be about to succeed. Restricting the cleanup to the two types that signal a communication failure or an expired timeout avoids that, and the misuse exception reaches the second caller untouched. The same applies if the channel becomes open between the `IsOpen` check and the call.

Take a fresh proxy whose endpoint is not listening. At present the wrapper has no request to make of it, and the first operation throws, typically an `EndpointNotFoundException`. With the new method, `Open` finds `IsOpen` false, calls `CommObject.Open()`, gets that same `EndpointNotFoundException`, which derives from `CommunicationException`, aborts, and rethrows it. The caller learns about the outage before any operation is attempted.

Now take a proxy whose state is already `Opened` because a service call has gone through. Casting the contract and calling `Open` on it today gives an `InvalidOperationException`. The wrapper's `Open` sees `IsOpen` true and returns without touching the channel, and `OpenAsync` returns a completed task. A channel that has faulted is different: it is not open, WCF refuses with a `CommunicationObjectFaultedException`, and the channel is aborted and the exception passed on.

The notification follows the pattern of its neighbours: a field, an `OnChannelOpened` property of type `EventHandler`, and a private method subscribed in the constructor. Subscribing to the channel's own event, as opposed to raising the handler from `Open`, means the caller also hears about an implicit open by the first service call. The handler receives the wrapper as sender and is copied to a local before the null check, so a concurrent reset to null cannot break the call.

The opened handler records no flag, unlike the faulted one, which sets `isFaulted`. An opened flag would have to be cleared again on fault and close, giving a second account of the state that could drift from the channel's. WCF moves the object to `Opened` before raising the event, so a handler that checks `IsOpen` gets true. One limit is worth documenting: a channel already open when it is wrapped raises no further `Opened` event, and I do not simulate one, because no handler can be assigned during construction anyway.

Callers who never use the new members should see no difference. The two existing subscriptions stay, the extra one does nothing while its handler is null, and the implicit open still works as before. After a failed open, the fault notification and then the closed notification should both arrive, since WCF faults the object and the abort closes it. On the asynchronous path they may arrive on a pool thread, so UI handlers have to marshal for themselves.

A test can use a fake contract that also implements `ICommunicationObject`. It should pin down that opening from `Created` raises the notification once with the wrapper as sender, that a second `Open` does not reach the channel, that a `CommunicationException` or `TimeoutException` leads to exactly one `Abort` and comes back as the same instance, and that an `InvalidOperationException` comes back with no `Abort` at all. The same cases should run against `OpenAsync`, plus one where the fake raises `Opened` by itself to stand for the implicit open.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Jam.Wcf.Clients
 {
@@ -21,6 +22,7 @@
 
         private TWcfContract contractInstance;
 
+        private EventHandler onChannelOpened;
         private EventHandler onChannelClosed;
         private EventHandler onChannelFaulted;
 
@@ -43,6 +45,7 @@
 
             ContractInstance = pContract;
 
+            CommObject.Opened += CommObject_Opened;
             CommObject.Faulted += CommObject_Faulted;
             CommObject.Closed += CommObject_Closed;
         }
@@ -92,6 +95,17 @@
         }
 
         /// <summary>
+        /// Gets/sets an EventHandler for notifying the caller the channel opened, whether by Open,
+        /// OpenAsync or the first service call. It is not raised for a channel that was already
+        /// open when it was wrapped.
+        /// </summary>
+        public EventHandler OnChannelOpened
+        {
+            get { return onChannelOpened; }
+            set { onChannelOpened = value; }
+        }
+
+        /// <summary>
         /// Gets/sets an EventHandler for notifying the caller the channel closed
         /// </summary>
         public EventHandler OnChannelClosed
@@ -112,6 +126,61 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Opens the connection to the WCF service, so that the first service call does not have to.
+        /// Does nothing if the channel is already open. If the connection fails, the channel is
+        /// aborted and the exception is rethrown.
+        /// </summary>
+        public void Open()
+        {
+            if (!IsOpen)
+            {
+                try
+                {
+                    CommObject.Open();
+                }
+                catch (CommunicationException)
+                {
+                    // A channel that failed to open cannot be opened again, so it is released here.
+                    // Other exceptions do not abort: an InvalidOperationException can mean that
+                    // another thread is still opening this channel.
+                    CommObject.Abort();
+                    throw;
+                }
+                catch (TimeoutException)
+                {
+                    CommObject.Abort();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection to the WCF service without blocking the calling thread. Behaves like
+        /// Open otherwise; a failure is reported through the returned task.
+        /// </summary>
+        public async Task OpenAsync()
+        {
+            if (!IsOpen)
+            {
+                try
+                {
+                    await Task.Factory.FromAsync(CommObject.BeginOpen, CommObject.EndOpen, null).ConfigureAwait(false);
+                }
+                catch (CommunicationException)
+                {
+                    // Same rule as in Open: only a failed connection releases the channel.
+                    CommObject.Abort();
+                    throw;
+                }
+                catch (TimeoutException)
+                {
+                    CommObject.Abort();
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Closes the connection to the WCF service
@@ -226,6 +295,26 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        private void CommObject_Opened(object sender, EventArgs e)
+        {
+            // No flag is recorded here, because IsOpen reads the opened state from the channel.
+            var handler = OnChannelOpened;
+
+#pragma warning disable RCS1059
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+#pragma warning restore RCS1059
+        }
+
+        /// <summary>
+        /// Event from the CommObject
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void CommObject_Faulted(object sender, EventArgs e)
         {
             // Setting this makes IsOpen false before any handler runs.
